Some roller feeds have only the driving roller, with nothing running against it. The natural way to enter that is a driven roller diameter (从动滚轮直径) of 0, but the load inertia JL then comes out as NaN, so nothing that depends on it can be trusted. A diameter of 0 should be accepted as "no driven roller": the driven roller contributes nothing to JL, and its stored mass and inertia are 0. Results for feeds that do have a driven roller must stay exactly as they are.

The calculation assumes that a driven roller always exists. It builds drivenMass and drivenI from the driven roller's own diameter, then adds drivenI to JL after multiplying it by the squared ratio of drivingRollerDiameter to drivenRollerDiameter. With a driven diameter of 0, both drivenMass and drivenI are 0, which is right for an absent roller. The ratio is the trouble: double division by zero does not throw, it gives infinity for any positive driving diameter, and 0 times infinity is NaN. That NaN takes over the whole JL sum, including the workpiece and driving roller terms, which are perfectly good.

A concrete case: driving diameter 4, thickness 10, density 8, workpiece mass 20, and rIn.WA and rIn.WJ both 0. The workpiece term is 20 · 16 / 4 = 80. The driving roller's mass is about 1.0053, so its inertia is about 2.0106. With a driven diameter of 0 the present expression gives NaN, whatever driven thickness and density are entered. Under the new lines the driven term is 0 and JL is about 82.0106.

Zero is also the value the physics points to, not merely a convenient fallback. drivenMass grows with the square of the driven diameter and drivenI with its fourth power, while the squared ratio falls with the square of the diameter. The reflected term therefore shrinks with the square of the driven diameter as the roller gets smaller, and returning 0 at exactly 0 continues that curve without a jump. That makes 0 a safe way to say "no driven roller", and it needs no additional input on the Part, which existing saved parts would probably lack.

I put the rule in a small private helper, ReflectDrivenInertia, that handles the zero diameter before it divides. Testing JL for NaN afterwards would be worse, because it would also swallow a NaN arriving from any other input. Another route is algebraic: the driven diameter cancels, leaving drivenMass times the squared driving diameter over 8, with no division at all. It is tidy, but it rounds differently and could shift the last digits of existing results, and it hides the reflection through the diameter ratio that the formula is meant to show. A guard leaves the ordinary path's arithmetic alone.

For any nonzero driven diameter the helper evaluates the same product of drivenI and the squared ratio, and JL still adds its terms in the same order. Taking the example above with a driven roller of diameter 4, thickness 10 and density 8, the ratio is 1 and JL is about 84.0212 both before and after. The guard compares with 0 exactly and uses no tolerance, so a very small but real roller is still computed. A negative or NaN diameter passes through to the same arithmetic as today; judging such entries is a separate matter.

The stored driven roller values need no new arithmetic. 从动滑轮重量 and 从动滑轮惯量 already receive 0 when the diameter is 0 and the thickness and density are finite, so a short comment there is enough to make that deliberate. The meaning of 0 also belongs beside the line that reads the diameter and in the opening description, since someone filling in a part would otherwise have no way to learn it from this code.

A test should pin three things: the zero-diameter case gives a finite JL equal to the workpiece and driving roller terms alone, the two stored driven values are 0 in that case, and a feed with driven diameter 4 gives the same JL as before. A second driven diameter that differs from the driving one, such as 2, is worth including so that the ratio is really exercised; with the other numbers unchanged, JL should then be about 82.5133.

@@ -4,6 +4,9 @@
  * and the driven roller's inertia through the squared diameter ratio. Workpiece tension adds to TU
  * and TH, and V is divided by π·diameter. Both rollers' masses and inertias are stored in the
  * Part.
+ *
+ * A driven roller diameter of 0 describes a feed without a driven roller: it then adds nothing to
+ * JL, and its mass and inertia are stored as 0.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -23,6 +26,7 @@
             double drivingRollerThickness = p.GetVal("驱动滚轮厚度");
             double drivingRollerDiameter = p.GetVal("驱动滚轮直径");
             double drivenRollerThickness = p.GetVal("从动滚轮厚度");
+            // 0 is a valid entry here and means that the feed has no driven roller.
             double drivenRollerDiameter = p.GetVal("从动滚轮直径");
             double workpieceTension = p.GetVal("工件张力");
             double workpieceMass = p.GetVal("进给工件质量");
@@ -32,10 +36,11 @@
             double drivenMass = Math.PI * Math.Pow(drivenRollerDiameter, 2) * drivenRollerThickness * drivenRollerDensity * Math.Pow(10, -3) / 4;
             double drivingI = drivingMass * Math.Pow(drivingRollerDiameter, 2) / 8;
             double drivenI = drivenMass * Math.Pow(drivenRollerDiameter, 2)/ 8;
+            double reflectedDrivenI = ReflectDrivenInertia(drivenI, drivingRollerDiameter, drivenRollerDiameter);
 
 
             // The upstream masses rIn.WA and rIn.WJ are reflected with this part's workpiece mass.
-            rOut.JL = (rIn.WA + rIn.WJ + workpieceMass) * Math.Pow(drivingRollerDiameter, 2) / 4 + drivingI + drivenI*Math.Pow(drivingRollerDiameter/drivenRollerDiameter,2);
+            rOut.JL = (rIn.WA + rIn.WJ + workpieceMass) * Math.Pow(drivingRollerDiameter, 2) / 4 + drivingI + reflectedDrivenI;
             // TF takes only the incoming F; no friction coefficient is read here, so friction
             // enters solely through F.
             rOut.TF = (rIn.F ) * DataInteraction.G * drivingRollerDiameter * Math.Pow(10, -2) / (2 * efficiency);
@@ -52,8 +57,28 @@
 
             p.SetVal("驱动滑轮重量", drivingMass);
             p.SetVal("驱动滑轮惯量", drivingI);
+            // Both values are 0 when the feed has no driven roller.
             p.SetVal("从动滑轮重量", drivenMass);
             p.SetVal("从动滑轮惯量", drivenI);
         }
+
+        /// <summary>
+        /// Reflects the driven roller's inertia to the driving roller through the squared
+        /// diameter ratio.
+        /// </summary>
+        /// <param name="drivenI">Inertia of the driven roller about its own axis.</param>
+        /// <param name="drivingRollerDiameter">Diameter of the driving roller.</param>
+        /// <param name="drivenRollerDiameter">Diameter of the driven roller, 0 if there is none.</param>
+        /// <returns>The reflected inertia, or 0 when the feed has no driven roller.</returns>
+        private static double ReflectDrivenInertia(double drivenI, double drivingRollerDiameter, double drivenRollerDiameter)
+        {
+            // Dividing by a diameter of 0 gives infinity, and 0 times infinity would make JL NaN.
+            if (drivenRollerDiameter == 0)
+            {
+                return 0;
+            }
+
+            return drivenI * Math.Pow(drivingRollerDiameter / drivenRollerDiameter, 2);
+        }
     }
 }
